Clearing a web service proxy through My.WebServices only drops the stored reference. The proxy object itself is never disposed, so its component resources wait for the garbage collector. Unlike the forms group, there is no way to have a released proxy cleaned up at once. I want an opt-in switch, named DisposeReleasedProxies, that disposes the proxy when it is cleared. It must be off by default so existing behaviour stays the same.

Dispose__Instance__ is the release helper that the MyGroupCollection attribute names for the web services group. Today it only sets the caller's reference to default. Its own comment says so: unlike the form helper, nothing is disposed, and the next create call builds a fresh object. The member type is SoapHttpClientProtocol, which is a component and so implements IDisposable. A program that wants to free a proxy deterministically has to remember to call Dispose on it before clearing the property. The group offers no help with that.

I don't want to simply make the helper always dispose. Some code may have read the proxy into a local, cleared the property, and still use the local. With unconditional disposal, that code would start failing with disposed-object errors. The other obvious route is to tell callers to dispose by hand. That is exactly the awkwardness I am trying to remove. So I add a settable DisposeReleasedProxies property on MyWebServices and leave it false by default. Dispose__Instance__ is an instance method, not static like Create__Instance__, so it can read the flag directly without any new plumbing. I give the property the same DebuggerHidden attribute the other members carry.

Inside the helper, I use a pattern test for IDisposable rather than constraining T. Adding a constraint would change the helper's signature, and the generated property accessors that call it probably rely on that signature. A null instance simply fails the pattern test, so clearing an already-empty slot stays harmless. I wrap the Dispose call in try/finally so the reference is cleared even if Dispose throws. Otherwise a failed disposal would leave a half-dead proxy cached, and later reads would keep getting it back. The comment in the helper now describes both modes, because its claim that nothing is disposed no longer holds when the flag is on.

Here is an example with the flag left false. A proxy field holds an instance and the property is set to null. The field becomes null and the proxy is untouched, exactly as today. The next read goes through Create__Instance__, sees null, and returns new T(). Now the same sequence with DisposeReleasedProxies set to true. The proxy's Dispose runs first, then the field becomes null, and the next read again builds a fresh proxy. Create__Instance__ needs no change, because it already treats a null slot as "build a new one".

A test should check three things. With the flag false, clearing must not dispose the old proxy. With the flag true, Dispose must run exactly once and the slot must end up null. With the flag true and a Dispose that throws, the slot must still be cleared and the exception must still reach the caller. It is also worth checking that clearing an empty slot with the flag on does nothing.

@@ -43,6 +43,11 @@
             {
                 return base.ToString();
             }
+            // When true, clearing a proxy property also disposes the proxy it held, so its
+            // component resources are released at once instead of waiting for the garbage
+            // collector. Off by default, because other code may still hold the old reference.
+            [DebuggerHidden()]
+            public bool DisposeReleasedProxies { get; set; }
             [DebuggerHidden()]
             private static T Create__Instance__<T>(T instance) where T : new()
             {
@@ -60,9 +65,20 @@
             [DebuggerHidden()]
             private void Dispose__Instance__<T>(ref T instance)
             {
-                // Disposal only clears the caller's reference: unlike the form helper, nothing is
-                // disposed, and the next create call builds a fresh object.
-                instance = default;
+                // Disposal clears the caller's reference, so the next create call builds a fresh
+                // object. The proxy itself is disposed only when DisposeReleasedProxies is set;
+                // otherwise, unlike the form helper, it is left to the garbage collector.
+                try
+                {
+                    if (DisposeReleasedProxies && instance is IDisposable disposable)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                finally
+                {
+                    instance = default;
+                }
             }
             [DebuggerHidden()]
             [EditorBrowsable(EditorBrowsableState.Never)]
